The victory panel does not reset cleanly. Init hides it and parks the log and buttons, but it leaves the background at the alpha it faded to. Because of that, the next win does not dim the screen again. It also leaves the play button at whatever tilt and scale its idle loop had reached. The show is spread across tween callbacks, name-based Invoke calls and separate coroutines, and Init cannot cancel any of them. If the panel is reset or shown again mid-show, the old chain keeps running on the hidden panel: stars spawn, the screen shakes and sounds play. Showing the panel should always start from a clean state, and any reset should stop everything still pending. Timings and star layout must stay the same.

Today ShowVectory plays the sound, activates the panel, starts a fade on bgImage and calls MoveDown. MoveDown is a pair of nested DOMoveY callbacks on log, and the inner OnComplete calls ShowStar. ShowStar switches on GameManager.instance.starNumber. For one star it creates a star and uses Invoke("ShowButtons", 1.2f). For two or three stars it starts a coroutine, which starts a second coroutine, whose DOMove has ShowButtons as its OnComplete. ShowButtons then moves the play button in and schedules the menu and replay buttons by name through Invoke at 0.2s and 0.4s. So one visual sequence lives in five different mechanisms.

Init, on the other side, only knows about the five button tween handles. StopAllTw kills playTW, menuTW, replayTW, playScaleTw and playRotTw, and its own comment admits that the tweens on bgImage, log and the stars are not tracked. DOTween keeps ticking tweens on inactive objects. Deactivating the panel therefore does not stop the log drop. The drop finishes, fires ShowStar, and CreateStar shakes the screen, flashes yellow and plays the star sound while the panel is hidden. The pending Invoke calls are not cancelled either. This happens whenever Init or a second ShowVectory lands during the show.

Two things also survive a normal, completed show. The first is bgImage's alpha. DOFade(0.5f, 0.5f) fades from whatever alpha the image has now. After the first win it sits at 0.5, so the second win "fades" from 0.5 to 0.5 and the background never visibly dims. The second is the play button's rotation and scale. PlayBtnRotateDOTw swings between 4 and -4 degrees and PlayBtnScaleDOTw between 1.01 and 0.99. Kill(false) leaves the transform wherever the tween happened to be, for example 2.7 degrees and 1.004. The next show starts from that pose, and the next rotate loop starts its first half-swing from there.

The fix I want is to put the whole show into one coroutine on this component, so that one call stops it. A coroutine is the natural owner because the file already uses them for the star chain. The waits between steps are plain timings that WaitForSeconds and DOTween's WaitForCompletion express directly, with no nested delegates. StopAllCoroutines then cancels the rest of the show in one step. This class starts no other coroutines that must survive a reset, so stopping all of them is safe. CancelInvoke covers any delayed call on this component that is still pending, which includes a delayed Init.

I did consider keeping the callbacks and adding more handles instead: a log tween field, a list of star tweens and a flag checked in every callback. That means three more pieces of state to keep in sync, and the Invoke strings still could not be cancelled selectively. It would also keep the three near-duplicate code paths for one, two and three stars. Those paths differ only in which positions the stars fly to and whether a final star spawns and stays.

The sequence becomes VectorySequence. It drops the log with the same overshoot: to logPos.y - 150 in 0.5s, then back to logPos.y in 0.5s, waiting on each tween's completion. It then runs the star part and the button part as sub-coroutines started through base.StartCoroutine, in the file's own style. StopAllCoroutines and deactivation both stop sub-coroutines too, so nesting costs nothing in cancellability. The sequence reads starNumber only after the log has settled, as ShowStar did. If anything sets the star count in the same frame as it calls ShowVectory, that ordering still works.

The star part has to keep the exact timing. Take three stars with time1 = 0.5 and time2 = 0.4. Today star one spawns at 0 and flies to threeStarPos[1] at 0.5. Star two spawns at 0.5 and flies to threeStarPos[2] at 1.0. Star three spawns at 1.0 and never moves, and the buttons start at 1.4 when star two lands. In the new loop, the targets for three stars are threeStarPos[1] and threeStarPos[2]. Each pass waits time1, starts the move and spawns the next star unless it was the last flight, with an extra star for the three-star case. The routine then waits for the last move to complete. That gives spawns at 0, 0.5 and 1.0, flights at 0.5 and 1.0, and buttons at 1.4. For two stars it gives spawns at 0 and 0.5, flights at 0.5 and 1.0 to twoStarPos[0] and [1], and buttons at 1.4, again as today. One star spawns, waits 1.2s and is followed by the buttons. A count of 0 or above 3 skips straight to the buttons, as the old default branch did.

The button part calls PlayBtnMoveIn, waits 0.2s, calls MenuBtnMoveIn, waits 0.2s more and calls ReplayBtnMoveIn. That reproduces the 0.2s and 0.4s offsets without name-based Invoke. The move-in methods and idle loops stay as they are, and their handles are still what StopAllTw kills.

StopAllTw grows to cover everything the panel animates. It stops the coroutines, cancels invokes, and calls DOKill on bgImage and log in addition to the five handles. Star tweens are killed in Init's destroy loop with star.transform.DOKill() just before each star is destroyed. That way no tween is left pointing at a destroyed transform, and no tween list is needed. I rewrite the comment there because "not tracked here" would become false.

For the leftover state, Awake records bgImage's alpha and the play button's localRotation and localScale. Init puts them back right after StopAllTw has killed the tweens that could still be writing to them. Awake is the right place because it runs before Start's first Init. If Start recorded them instead, a public Init called before Start would restore zeros.

ShowVectory now calls Init before activating the panel. On a normal first show this changes nothing visible. The panel is already in its parked state, and the fade and drop start from the same values as before. If the panel is shown while a previous show is still running, the old sequence, its invokes and its stars are cleared first instead of interleaving with the new one. The sound still plays first, and the fade and sequence still start in the same frame as the activation.

One edge to keep in mind is the lone star. It is created and never tweened, so the DOKill in the destroy loop is a no-op for it, which is fine. Another is the layout. threeStarPos[0] stays unused and the third star stays at oneStarPos, as before, so the list still needs three entries and twoStarPos still needs two. I read those positions when the star routine starts rather than when each star spawns. That only matters if the slot transforms move during the 0.5s in between, which nothing suggests.

A test should pin down several things. The first is the spawn, flight and button times for one, two and three stars. The second is that after a full show and Init, bgImage's alpha and the play button's rotation and scale equal their Awake values. The third is that calling Init 0.6s into a show leaves log at its parked y, with no star created afterwards and no button moving in. The last is that a second ShowVectory right after the first ends with exactly starNumber stars in the panel.

@@ -1,9 +1,11 @@
 /*
- * Drives the victory panel. Init hides it, parks the log transform above the screen and the three
- * buttons below it, and destroys stars made earlier. ShowVectory dims the background and drops the
- * log, then shows as many stars as GameManager.instance.starNumber, chaining them through
- * coroutines and tween callbacks until ShowButtons slides the buttons in and starts their endless
- * idle tweens. ReturnToMenu and Replay both end by calling Init.
+ * Drives the victory panel. Init stops whatever part of the show is still running (the sequence
+ * coroutine, pending invokes and every tween on the panel), hides it, restores the background
+ * alpha and the play button's rotation and scale, parks the log transform above the screen and
+ * the three buttons below it, and destroys stars made earlier. ShowVectory first calls Init, then
+ * dims the background and runs one coroutine that drops the log, shows as many stars as
+ * GameManager.instance.starNumber and finally slides the buttons in and starts their endless idle
+ * tweens. ReturnToMenu and Replay both end by calling Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,12 +46,32 @@
 	/// </summary>
 	private float time1 = 0.5f, time2 = 0.4f;		//狮星飞行时的时间
 
+	/// <summary>
+	/// oneStarWait is how long a lone star stays before the buttons come in; buttonDelay is the
+	/// gap between one button starting to move in and the next.
+	/// </summary>
+	private float oneStarWait = 1.2f, buttonDelay = 0.2f;
+
+	/// <summary>
+	/// Values the panel starts with, taken in Awake so that Init can put them back after a show.
+	/// </summary>
+	private float bgStartAlpha;
+	private Quaternion playStartRot;
+	private Vector3 playStartScale;
+
 
 	/// <summary>
 	/// Each looping tween reassigns its field to the segment now playing, so killing the field
 	/// stops the loop.
 	/// </summary>
 	private Tween playRotTw, playTW, playScaleTw, menuTW, replayTW;		//DOTW
+
+	void Awake () {
+		//记录背景和进入按钮的初始状态 初始化时还原
+		bgStartAlpha = bgImage.color.a;
+		playStartRot = playButton.transform.localRotation;
+		playStartScale = playButton.transform.localScale;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +87,15 @@
 	public void Init(){
 		StopAllTw ();
 		this.gameObject.SetActive (false);
+
+		//背景透明度还原 下次显示时重新渐变
+		Color bgColor = bgImage.color;
+		bgColor.a = bgStartAlpha;
+		bgImage.color = bgColor;
+
+		//进入按钮的旋转和缩放还原
+		playButton.transform.localRotation = playStartRot;
+		playButton.transform.localScale = playStartScale;
 
 		//胜利图片初始坐标为 屏幕上方，图片一半处
 		imgStartPos = log.transform.position;
@@ -92,6 +123,7 @@
 		for (int i = showStars.Count - 1; i >= 0; i--) {
 			ShowStar star = showStars [i];	//给个变量用来销毁保存
 			showStars.Remove (showStars [i]);
+			star.transform.DOKill (false);
 			Destroy (star.gameObject);
 		}
 
@@ -107,74 +139,65 @@
 	public void ShowVectory(){
 		GameManager.instance.background.gameSound.VectorSound ();
 
+		//先还原 上一次没有播放完的胜利流程也会一起停止
+		Init ();
 		this.gameObject.SetActive (true);
 
 		//背景图渐变 胜利界面下降
 		bgImage.DOFade (0.5f, 0.5f);
-		MoveDown ();
-	}
-
-	//胜利界面下降
-	private void MoveDown(){
+		base.StartCoroutine (VectorySequence ());
+	}
+
+	//胜利流程 图片下降 显示狮星 最后显示按钮
+	private IEnumerator VectorySequence(){
 		// Overshoots 150 units below logPos in 0.5s, settles back over 0.5s, and only then spawns
-		// stars.
-		log.DOMoveY (logPos.position.y - 150, 0.5f).OnComplete (delegate() {
-			log.DOMoveY (logPos.position.y, 0.5f).OnComplete (delegate() {
-				//下降结束后 获取狮星数量
-				ShowStar ();
-			});
-		});
-	}
-
-	//显示狮星数量
-	private void ShowStar(){
+		// stars. Everything runs inside this coroutine, so StopAllTw can stop it at any point.
+		yield return log.DOMoveY (logPos.position.y - 150, 0.5f).WaitForCompletion ();
+		yield return log.DOMoveY (logPos.position.y, 0.5f).WaitForCompletion ();
+
+		//下降结束后 获取狮星数量
+		yield return base.StartCoroutine (StarsRoutine (GameManager.instance.starNumber));
+
+		yield return base.StartCoroutine (ButtonsRoutine ());
+	}
+
+	//显示狮星数量 按数量生成并飞到各自位置
+	private IEnumerator StarsRoutine(int starCount){
 
 		// A starNumber of 0 or anything above 3 skips the stars and shows the buttons at once.
-		switch (GameManager.instance.starNumber) {
-		case 1:	
-			OneStar ();	//获得一个狮星
-			break;
-
-		case 2:
-			TwoStar ();
-			break;
-
-		case 3:
-			ThreeStar ();
-			break;
-
-		default:
-			ShowButtons ();
-			break;
-		}
-	}
-
-
-	//	获取一个狮星
-	private void OneStar(){
-		CreateStar ();
-
-		// A lone star never moves; the buttons follow after a fixed 1.2s.
-		Invoke ("ShowButtons", 1.2f);
-	}
-
-	//获取两个狮星
-	private void TwoStar(){
+		if (starCount < 1 || starCount > 3) {
+			yield break;
+		}
+
+		//	获取一个狮星
+		if (starCount == 1) {
+			// A lone star never moves; the buttons follow after a fixed 1.2s.
+			CreateStar ();
+			yield return new WaitForSeconds (oneStarWait);
+			yield break;
+		}
+
+		// Each flying star waits time1 (0.5s) and flies for time2 (0.4s); the next star spawns as
+		// soon as the previous one sets off. With three stars one more star spawns when the last
+		// flying one leaves and stays at oneStarPos. The buttons follow once the last flight lands.
+		List<Vector3> targets = StarTargets (starCount);
+		bool extraStar = starCount == 3;
+
 		ShowStar star = CreateStar ();
-		// Star one waits 0.5s and flies to twoStarPos[0] in 0.4s, while star two spawns at once,
-		// waits 0.5s and flies to twoStarPos[1]; its arrival calls ShowButtons. twoStarPos needs
-		// at least two entries.
-		base.StartCoroutine (TwoStarMove1 (star, twoStarPos[0].position));
-	}
-
-	//获取三个狮星
-	private void ThreeStar(){
-		ShowStar star = CreateStar ();
-		// Same chain, using threeStarPos[1] and threeStarPos[2]; the third star, made in
-		// ThreeStarMove2, is never moved and stays at oneStarPos, so the list needs at least three
-		// entries.
-		base.StartCoroutine (ThreeStarMove1 (star, threeStarPos[1].position));
-
+		Tween lastMove = null;
+		for (int i = 0; i < targets.Count; i++) {
+			//等待0.5秒移动
+			yield return new WaitForSeconds (time1);
+			lastMove = star.transform.DOMove (targets [i], time2);
+
+			//创建狮星结束再次调用
+			if (i < targets.Count - 1 || extraStar) {
+				star = CreateStar ();
+			}
+		}
+
+		//最后飞行的狮星到位后 再显示按钮
+		yield return lastMove.WaitForCompletion ();
 	}
 
 
@@ -202,52 +225,33 @@
 		return star;
 	}
 
-	#region 两个狮星时的协程
-	IEnumerator TwoStarMove1(ShowStar star, Vector3 moveToPos){
-		//等待0.5秒移动
-		yield return new WaitForSeconds (time1);
-		star.transform.DOMove (moveToPos, time2);
-
-		//创建狮星结束再次调用
-		ShowStar star2 = CreateStar ();
-		base.StartCoroutine (TwoStarMove2 (star2, twoStarPos[1].position));
-	}
-
-	//第二个
-	IEnumerator TwoStarMove2(ShowStar star, Vector3 moveToPos){
-		yield return new WaitForSeconds (time1);
-		star.transform.DOMove (moveToPos, time2).OnComplete (ShowButtons);
-	}
-	#endregion
-
-
-	#region 三个狮星
-	IEnumerator ThreeStarMove1(ShowStar star, Vector3 moveToPos){
-		//等待0.5秒移动
-		yield return new WaitForSeconds (time1);
-		star.transform.DOMove (moveToPos, time2);
-
-		//创建狮星结束再次调用
-		ShowStar star2 = CreateStar ();
-		base.StartCoroutine (ThreeStarMove2 (star2, threeStarPos[2].position));
-	}
-
-	//第二个
-	IEnumerator ThreeStarMove2(ShowStar star, Vector3 moveToPos){
-		yield return new WaitForSeconds (time1);
-		star.transform.DOMove (moveToPos, time2).OnComplete (ShowButtons);
-		CreateStar ();
-
-	}
-	#endregion
-
-
-
-	//显示底部按钮
-	private void ShowButtons(){
+	//各数量下 需要飞行的狮星的目标位置
+	private List<Vector3> StarTargets(int starCount){
+		List<Vector3> targets = new List<Vector3> ();
+
+		if (starCount == 2) {
+			// twoStarPos needs at least two entries.
+			targets.Add (twoStarPos [0].position);
+			targets.Add (twoStarPos [1].position);
+		} else if (starCount == 3) {
+			// threeStarPos[0] is not used: the third star stays at oneStarPos, so the list still
+			// needs at least three entries.
+			targets.Add (threeStarPos [1].position);
+			targets.Add (threeStarPos [2].position);
+		}
+
+		return targets;
+	}
+
+
+
+	//显示底部按钮 依次进来
+	private IEnumerator ButtonsRoutine(){
 		PlayBtnMoveIn ();
-		Invoke ("MenuBtnMoveIn", 0.2f);
-		Invoke ("ReplayBtnMoveIn", 0.4f);
+		yield return new WaitForSeconds (buttonDelay);
+		MenuBtnMoveIn ();
+		yield return new WaitForSeconds (buttonDelay);
+		ReplayBtnMoveIn ();
 	}
 
 	private void PlayBtnDOTw(){
@@ -329,8 +333,14 @@
 
 	//停止所有Transfrom上的DOTW动画 防止一些情况下 会办场动画对象
 	private void StopAllTw(){
-		// Only these five handles are stopped; tweens on bgImage, log and the stars are not
-		// tracked here.
+		// Stops the show coroutine and any pending invoke, then the tweens on bgImage, log and
+		// the five button handles; star tweens are killed in Init as each star is destroyed.
+		base.StopAllCoroutines ();
+		base.CancelInvoke ();
+
+		bgImage.DOKill (false);
+		log.DOKill (false);
+
 		if (playTW != null) {
 			playTW.Kill (false);
 		}
